The sender component declares its inputs in one place and says which of them are optional in another, matched only by position number. Adding, removing or moving an input silently shifts that match, so an input meant to be optional can end up required and stop the component from solving. Whether an input is required or optional should be stated where that input is declared and should not depend on its position. Existing definitions must notice nothing: the same inputs in the same order, with the same names, descriptions and access, one required settings input and seventeen optional lists.

RegisterInputParams does its main job in two passes. The first pass registers eighteen inputs through pManager.AddParameter, and the second walks over pManager[0] to pManager[17] and sets Optional on each one. Nothing ties the passes together except the count of the calls. The trailing remarks such as //point and //AxStorey are there only so that a reader can work out which number belongs to which input.

The summary above the method admits the weakness: the Optional settings depend on the order, and inserting an input shifts every later index. That warning is correct, but it asks the maintainer to remember something the code could guarantee. It also matters more than a cosmetic slip would, because Grasshopper does not solve a component while a required input has no data, as the remark over the second pass says.

A concrete case shows the failure. Suppose a new list input is registered between AxPoint and AxLine, and the second pass is left alone. There are then nineteen inputs, with indices 0 to 18. The assignments still cover 1 to 17, so the new input at 2 becomes optional by luck, AxLine moves to 3 and is still covered, and AxStorey moves to 18, where no assignment reaches it. It keeps whatever its parameter type starts with, which is probably not optional.

The result would be confusing for a user. The component would wait for storeys, although the change concerned something near the points. Every remark from //line onwards would also name the wrong input. The opposite mistake is louder: with one list input removed, the last index is 16, and the access to pManager[17] points past the end, so it probably fails during construction.

The cause is that optionality is a property of the parameter, while the code addresses it through a position. I want it set on the parameter object itself, in the same call that registers it. A small private helper, AddOptionalListInput, takes the manager, the parameter, the name, the nickname and the description. It registers the parameter with list access and then sets Optional to true on that same object.

With that in place, the inserted input from the example needs one call and nothing else. AxStorey still lands at index 18, but its own call marks it optional, so the shift has no effect on whether it may stay unconnected. For the inputs as they stand today the outcome is unchanged: AxStorey is at index 17 and optional under the present lines, and it is at index 17 and optional under the new ones.

I considered keeping the direct AddParameter calls and replacing the second pass with a loop from 1 to the last input. That would be shorter and would cure the inserted list input. It would still decide by position, though, and it would hide the assumption that the single required input comes first. A second required input would quietly become optional. Named constants for the indices have a similar flaw, since they would have to be renumbered by hand along with the calls.

All seventeen optional inputs use GH_ParamAccess.list, and only AxSettings uses GH_ParamAccess.item. That is why the helper can fix the access as well, and why its name says both things. I do not want a general helper with an access argument and a flag, because only one input would ever pass different values, and a bare true or false at the end of these long lines would be hard to read.

The settings input therefore stays a direct registration. I hold its parameter in a local variable, register it with item access as now, and set Optional to false on it explicitly. The value is probably the default already, but the present code states it, and the parameter class could set something else for itself. Keeping the assignment leaves that result certain and makes the one required input stand out next to the reason for it.

Order inside the helper deserves a little care. Today Optional is assigned after registration has finished, so the helper also registers first and assigns second. If registration touches any property of the parameter, the final value is still the one we ask for. The helper relies on the manager storing the object it receives instead of a copy; that is how Grasshopper treats parameters handed to it, and the input check below would expose any difference.

The sequence of calls must not move. The position of each input is what saved definitions and the code that reads the inputs probably rely on. The names, nicknames and descriptions pass through unchanged too, including the odd ones such as AxRigidEl|Diaphragm. The three AxisMeshParameter inputs keep their relative order, and the remark explaining why the type appears three times remains true. The call to InitialFillNecessityList still follows the registration of all inputs.

The component is also built outside the canvas: both upgraders create an instance to read its ComponentGuid, one of them builds a new sender component to swap in, and several tests construct it directly. All of them go through the parameterless constructor, so nothing in this work may alter its signature or the identifier. The helper is private and static, which keeps it out of reach of other classes and makes clear that it uses no component state.

A useful test constructs the component and checks its inputs: eighteen of them, AxSettings first with item access and not optional, and the other seventeen with list access and optional, compared by name in the expected order. That pins both the unchanged surface and the link between each input and its setting. The comments need attention as well, since the summary must stop saying that the optional settings depend on call order while still warning that an inserted input shifts the later indices.

@@ -2,7 +2,8 @@
  * Declares the Grasshopper inputs and outputs of the sender component. There is one required
  * settings item, followed by seventeen optional list inputs for points, lines, meshes, domains,
  * loads, supports and other model data. The two outputs carry error messages and a handle to the
- * AXISVM application and model. Input registration also fills the list of needed member types and
+ * AXISVM application and model. Each input is declared required or optional at the point where it
+ * is registered. Input registration also fills the list of needed member types and
  * attaches the background worker's work and completion handlers. It also runs the AXISVM API
  * version comparison unless CheckAPIVersion.Checked is already set. The component is hidden from
  * the toolbar and identified by a fixed GUID.
@@ -29,53 +30,38 @@
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V6p2 : AxGH_Component
     {
         /// <summary>
-        /// The order of the AddParameter calls fixes each input's index, and the Optional settings
-        /// below depend on it, so inserting an input shifts every later index.
+        /// The order of the registration calls fixes each input's index, so inserting an input
+        /// shifts every later index. Whether an input is optional is set together with the input
+        /// itself and does not depend on its position.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Only the settings input uses item access; every other input takes a list.
-            pManager.AddParameter(new AxisDataParameter_OBSOLETE_V7p0(), "AxSettings", "AxStt", "Settings of the AXISVM model", GH_ParamAccess.item);
-            pManager.AddParameter(new AxisPointParameter(), "AxPoint", "AxP", "AxPoints to be transferred to AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxisLineParameter(), "AxLine", "AxL", "AxLines, line elements, springs, gaps to be transferred to AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Edges", "AxM_E", "AxMesh to be transferred to AXISVM as edges (line elements)", GH_ParamAccess.list);
+            // Only the settings input uses item access, and only it is required; Grasshopper will
+            // not solve the component while a required input has no data.
+            IGH_Param settingsInput = new AxisDataParameter_OBSOLETE_V7p0();
+            pManager.AddParameter(settingsInput, "AxSettings", "AxStt", "Settings of the AXISVM model", GH_ParamAccess.item);
+            settingsInput.Optional = false;
+
+            // Every other input takes a list and may stay unconnected.
+            AddOptionalListInput(pManager, new AxisPointParameter(), "AxPoint", "AxP", "AxPoints to be transferred to AXISVM");
+            AddOptionalListInput(pManager, new AxisLineParameter(), "AxLine", "AxL", "AxLines, line elements, springs, gaps to be transferred to AXISVM");
+            AddOptionalListInput(pManager, new AxisMeshParameter(), "AxMesh_Edges", "AxM_E", "AxMesh to be transferred to AXISVM as edges (line elements)");
             // The same mesh parameter type is registered three times, and the input a mesh is
             // connected to selects whether it becomes edges, surface elements or domains.
-            pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Surface", "AxM_S", "AxMesh to be transferred to AXISVM as surface elements", GH_ParamAccess.list);
-            pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Domain", "AxM_D", "AxMesh to be transferred to AXISVM as domains", GH_ParamAccess.list);
-            pManager.AddParameter(new AxisDomainParameter(), "AxDomain", "AxD", "AxDomains to be transferred to AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxLoadCaseParameter(), "AxLoadCase", "AxLC", "Load Cases to be created in the AXISVM model", GH_ParamAccess.list);
-            pManager.AddParameter(new AxLoadGroupParameter(), "AxLoadGroup", "AxLG", "Load Groups to be created in the AXISVM model", GH_ParamAccess.list);
-            pManager.AddParameter(new AxLoadCombinationParameter(), "AxLoadCombination", "AxLCO", "Load Combinations to be created in the AXISVM model", GH_ParamAccess.list);
-            pManager.AddParameter(new AxisSupportsParameter(), "AxSupports", "AxS", "Supports (collected) to be created in the AXISVM model", GH_ParamAccess.list);
-            pManager.AddParameter(new AxDiaphragmParameter(), "AxRigidEl|Diaphragm", "AxRE|Diaph", "Rigid elements and/or Diaphragms to be created in AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxEdgeConnectionParameter(), "AxEdgeHinge", "AxEH", "Edge hinges (edge connections) to be created in AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxLinkParameter(), "AxLink", "AxLink", "Node to Node Link and Line to Line Link Elements to be created in AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxReferenceParameter(), "AxReference", "AxR", "References to be created in AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxSpringCharacteristicsParameter(), "AxSpringChar", "AxSC", "Nodal spring characteristics and seismic isolator characteristics to be created in AXISVM", GH_ParamAccess.list);
-            pManager.AddParameter(new AxMeshSettingsParameter(), "AxMeshSettings", "AxMS", "Mesh settings of members and/or domains in AXISVM.", GH_ParamAccess.list);
-            pManager.AddParameter(new AxStoreyParameter(), "AxStorey", "AxSto", "Storeys in AXISVM model.", GH_ParamAccess.list);
-
-            // Only the settings input is required; Grasshopper will not solve the component while
-            // a required input has no data.
-            pManager[0].Optional = false;
-            pManager[1].Optional = true; //point
-            pManager[2].Optional = true; //line
-            pManager[3].Optional = true; //edge/edges
-            pManager[4].Optional = true; //surface
-            pManager[5].Optional = true; //mesh domain
-            pManager[6].Optional = true; //domain
-            pManager[7].Optional = true; //loadCases
-            pManager[8].Optional = true; //loadGroups
-            pManager[9].Optional = true; //combinations
-            pManager[10].Optional = true; //supports
-            pManager[11].Optional = true; //diaph
-            pManager[12].Optional = true; //hinges
-            pManager[13].Optional = true; //link
-            pManager[14].Optional = true; //reference
-            pManager[15].Optional = true; //AxSpringChar
-            pManager[16].Optional = true; //AxMeshSettings
-            pManager[17].Optional = true; //AxStorey
+            AddOptionalListInput(pManager, new AxisMeshParameter(), "AxMesh_Surface", "AxM_S", "AxMesh to be transferred to AXISVM as surface elements");
+            AddOptionalListInput(pManager, new AxisMeshParameter(), "AxMesh_Domain", "AxM_D", "AxMesh to be transferred to AXISVM as domains");
+            AddOptionalListInput(pManager, new AxisDomainParameter(), "AxDomain", "AxD", "AxDomains to be transferred to AXISVM");
+            AddOptionalListInput(pManager, new AxLoadCaseParameter(), "AxLoadCase", "AxLC", "Load Cases to be created in the AXISVM model");
+            AddOptionalListInput(pManager, new AxLoadGroupParameter(), "AxLoadGroup", "AxLG", "Load Groups to be created in the AXISVM model");
+            AddOptionalListInput(pManager, new AxLoadCombinationParameter(), "AxLoadCombination", "AxLCO", "Load Combinations to be created in the AXISVM model");
+            AddOptionalListInput(pManager, new AxisSupportsParameter(), "AxSupports", "AxS", "Supports (collected) to be created in the AXISVM model");
+            AddOptionalListInput(pManager, new AxDiaphragmParameter(), "AxRigidEl|Diaphragm", "AxRE|Diaph", "Rigid elements and/or Diaphragms to be created in AXISVM");
+            AddOptionalListInput(pManager, new AxEdgeConnectionParameter(), "AxEdgeHinge", "AxEH", "Edge hinges (edge connections) to be created in AXISVM");
+            AddOptionalListInput(pManager, new AxLinkParameter(), "AxLink", "AxLink", "Node to Node Link and Line to Line Link Elements to be created in AXISVM");
+            AddOptionalListInput(pManager, new AxReferenceParameter(), "AxReference", "AxR", "References to be created in AXISVM");
+            AddOptionalListInput(pManager, new AxSpringCharacteristicsParameter(), "AxSpringChar", "AxSC", "Nodal spring characteristics and seismic isolator characteristics to be created in AXISVM");
+            AddOptionalListInput(pManager, new AxMeshSettingsParameter(), "AxMeshSettings", "AxMS", "Mesh settings of members and/or domains in AXISVM.");
+            AddOptionalListInput(pManager, new AxStoreyParameter(), "AxStorey", "AxSto", "Storeys in AXISVM model.");
 
             // initialize that which member types are necessary for the proper functioning of the component
             InitialFillNecessityList();
@@ -92,6 +78,18 @@
             // added later do not repeat the comparison.
             if(!CheckAPIVersion.Checked)
                 CheckAPIVersion.CompareRegistryAndReference();
+        }
+
+
+        /// <summary>
+        /// Registers one list input that may stay unconnected. Optional is set on the parameter
+        /// itself, so the setting follows the input wherever it stands in the registration order.
+        /// </summary>
+        private static void AddOptionalListInput(GH_InputParamManager pManager, IGH_Param param, string name, string nickname, string description)
+        {
+            pManager.AddParameter(param, name, nickname, description, GH_ParamAccess.list);
+            // Set after the registration, so that this value is the final one.
+            param.Optional = true;
         }
 
 
